Most rules in the job tests are pinned by a single sample value. VFO padding, CW speed padding, the SWR reading and the USB8 band byte are each checked once. The hardware outputs are checked at one 20 m frequency. The mode factor is checked with one SSB percentage. The 40 m drive setting is filled in but never used, because 40 m is only tried with its amp off.

With single samples, a wrong table entry, a dropped digit or a stale value can pass unnoticed. Each of these rules needs a few values that differ in a meaningful way. Values that a test switches on, such as mute and VOX, also need to be shown going off again.

The suite drives the program through the radio stand-in. Each test checks one job: CAT state, slices, meters, hardware outputs, auto drive and the mode macro. When I look at what each test proves, almost every formatting or mapping rule rests on one input. The VFO is said to be kept as Hz in 11 digits, but only 14.2 and 21.2 MHz are tried. Both are whole hundreds of kHz, so a bug that drops the sub-kHz digits or mishandles a single-digit MHz value would pass. CW speed is said to be zero-padded to three digits, but only 31 is tried. A padding that only handles two-digit values would pass, and so would one that cuts off a three-digit value.

The band-change test is the clearest gap. It sets both set.pwr5 = "50" and set.pwr3 = "40", but it unchecks chkAmp40. On 40 m it therefore only ever sees the bypass path and ZZPC100. The 40 m drive value is set and never read back. From the comments, pwr5 is the 20 m drive. Counting the bands up from 160 m, pwr3 is probably the 40 m one. So I want a test that leaves the amp enabled on 40 m, stays in operate and expects ZZPC040. Coming back to 20 m should then send ZZPC050 again. This also shows that the drive follows each band, not just whichever band was configured last.

The mode-change test checks modeFactor 1.2 with txtSSB "20" and numLSB 5. One point cannot tell a percentage applied as 1 + 20/100 from any other mapping of 20 to 1.2. It also cannot tell that the ZZFI digits come from numLSB rather than a constant. I will make it a Theory with two cases. The first is the current one: "20", filter 5, factor 1.2, drive ZZPC060. The second is "10", filter 7, factor 1.1, drive ZZPC055. Under the present lines, 50 × 1.2 = 60 gives ZZPC060;. Under the second case, 50 × 1.1 is 55 plus a tiny float excess, so any integer conversion still yields 55 and ZZPC055;. The macro line is built as "ZZMD03;ZZFI" + filter.ToString("00") + ";", so the first case still expects exactly "ZZMD03;ZZFI05;". The second expects "ZZMD03;ZZFI07;". The 1 + percent/100 reading is my inference from one data point, so the factor comment only states the two worked products.

A Theory reruns the whole body, so the test must work when it starts from the state its previous run left. The body first sets slice 0 to 14.06 USB. The previous run already ends there, so that line changes nothing, and the band stays "020". The LSB switch then produces a fresh change under a fresh mark. The run ends by turning ModeChg and expert mode off and returning to USB, exactly as now. The new numLSB value is written to settings, but every run sets it first, so no other test reads it.

For the hardware outputs I add a separate Theory rather than folding more frequencies into the existing fact. That fact also covers split, LPT and the removal of slice 0, and repeating those would be costly and would muddy what each case proves. The new cases stay in 20 m: 14.0251, 14.2001 and 14.3441 MHz. That way the "20m" label on the KPA panel stays true and nothing band-specific needs guessing. Each case checks the heros, a2k and bcast lines, the skimmer QSY line and the KAT line. It also checks the main title with its thousands separator. Every case has a .1 kHz fraction, so truncation and rounding both give the same KAT whole-kHz value: 14344.1 gives F14344; either way. A value like 14344.9 would make the expectation depend on an unknown rounding choice.

I avoid exactly 14.2 because the slice test leaves slice 0 there. If the Theory ran right after it, no change event would fire and every After would time out. The three values also differ from 14.0741, 14.0742, 14.0802 and the other 20 m frequencies the tests use. I leave rcp1, the KPA band command and LPT out of this Theory. The existing fact runs with split on, which is probably why rcp1 gets the frequency twice. The KPA band command may only be sent on a band change, and these cases never change band.

The VFO padding Theory uses slice 2 and not slice 0. Creating and then removing slice 2 is already exercised and leaves no hardware or title side effects behind. The cases are 21.2, 7.0313, 1.8405 and 50.125 MHz. They cover one and two MHz digits, a 100 Hz remainder and a 6 m value. For 7.0313 the current single check says nothing, while the new one expects "00007031300". Each case removes the slice again and asserts vfoC is "" and slice2 is null. So the check that VFO C is cleared now runs once per value instead of once. Inside the slice fact I also move slice 0 to 7.0252. There I expect vfoA and the _ZZFA state to read "00007025200" and the band code "040". Then I return to 14.2 and wait for "020". Every test after it then still finds slice 0 in 20 m, as it does today.

CW speed gets a Theory over 5, 31 and 100. Per the existing comment these should read "005", "031" and "100": one, two and three significant digits. State is read as an object, so the wait compares with Equals. The assertion that follows keeps the same form as the existing "031" check. Leaving the speed at 100 harms nothing, because the state test sets 31 itself before asserting it.

The state test turns mute, VOX and TX2 on and checks the green buttons and the '1' in TXlines. At the end it turns them off but only waits for the ZZTU0 line. I add waits that both buttons lose the Lime colour and that TXlines[1] becomes '0'. That proves the off path rather than assuming it. I read the colours through f.Ui because they belong to controls on the program's thread.

The meters test checks SWR as "1.5" from 1.54. That fits both rounding and truncation to one decimal, and it only shows a first reading. I add a second reading of swr=2.04 patemp=55.7 and wait for "2.0" and "55.7" together in one Until. The two fields may update from separate handlers, and a combined wait avoids racing between them. I chose 2.04 because one decimal gives "2.0" whether the program rounds or truncates.

For USB8, the existing bytes are 4 on 40 m and 8 on 15 m. The LPT line for 20 m ends in 6, and the KPA's 20 m band is 05. The USB8 bytes and the LPT value fit a count that starts at 1 for 160 m and includes 60 m, while the KPA's 05 fits the same count started at 0. On that count 80 m is 2 and 20 m is 6. I add 14.0311 → \u0006 and 3.5311 → \u0002 between the two existing steps. Each step moves VFO B to a new band, so every Expect sees a band change. The test still ends on 21.0311 as it does now. The comment names only the anchors the numbers support.

Nothing here drops or loosens an existing assertion. Each new case either sets up the settings it depends on or returns the radio to where later tests expect it. The new 40 m test unchecks chkAmp40 and leaves stsOper false at the end. That matches what the bypass test and the original band test assume when they start.

@@ -106,6 +106,22 @@
             Assert.Equal("True", setup.State["_ZZTU"]);
             // Sets tune, mute, VOX and TX2 back to 0 so the tests that follow start with them off.
             f.Expect("cat", "ZZTU0;", () => f.Radio("radio TXTune=0 LineoutMute=0 SimpleVOXEnable=0 TX2Enabled=0"));
+            // Turning them off must undo what turning them on showed, on Misc and in TXlines.
+            Until(() => f.Ui(() => misc.btnMute.BackColor != Color.Lime && misc.btnVOX.BackColor != Color.Lime));
+            Until(() => set.TXlines[1] == '0');
+        }
+
+        [Theory]
+        [InlineData(5, "005")]
+        [InlineData(31, "031")]
+        [InlineData(100, "100")]
+        public void CW_speed_is_kept_as_three_digits(int wpm, string expected)
+        {
+            // Every speed the radio reports is padded to three digits, whether it has one, two or
+            // three of its own.
+            f.Radio("radio CWSpeed=" + wpm);
+            Until(() => Equals(setup.State["_ZZKS"], expected));
+            Assert.Equal(expected, setup.State["_ZZKS"]);
         }
 
         [Fact]
@@ -155,6 +171,15 @@
             Until(() => setup.vfoA == "00014200000");
             Assert.Equal("00014200000", setup.State["_ZZFA"]);
             Assert.Equal("020", setup.band);
+            // A second frequency on another band checks the padding and the band code again, with
+            // a single MHz digit and a 100 Hz remainder.
+            f.Radio("slice 0 Freq=7.0252");
+            Until(() => setup.vfoA == "00007025200");
+            Assert.Equal("00007025200", setup.State["_ZZFA"]);
+            Assert.Equal("040", setup.band);
+            // Back to 14.2 so later tests find slice 0 in 20 m.
+            f.Radio("slice 0 Freq=14.2");
+            Until(() => setup.band == "020");
 
             f.Radio("slice 2 Freq=21.2 DemodMode=USB");
             Until(() => setup.vfoC == "00021200000");
@@ -164,12 +189,31 @@
             Assert.Null(f6k.slice2);
         }
 
+        [Theory]
+        [InlineData("21.2", "00021200000")]
+        [InlineData("7.0313", "00007031300")]
+        [InlineData("1.8405", "00001840500")]
+        [InlineData("50.125", "00050125000")]
+        public void VFO_C_is_kept_as_eleven_digit_Hz(string mhz, string expected)
+        {
+            // Slice 2 is created and removed again, so each value leaves the other slices as they
+            // were.
+            f.Radio("slice 2 Freq=" + mhz + " DemodMode=USB");
+            Until(() => setup.vfoC == expected);
+            f.Radio("slice 2 removed");
+            Until(() => setup.vfoC == "");
+            Assert.Null(f6k.slice2);
+        }
+
         [Fact]
         public void Meters_show_in_Setup_and_S_units_on_Misc()
         {
             f.Radio("meter fwdpwr=50 swr=1.54 patemp=40.2 volts=13.6");
             Until(() => f.Ui(() => setup.txtVolts.Text) == "13.9");
             Assert.Equal(new[] { "100", "1.5", "40.2" }, f.Ui(() => new[] { setup.txtFwd.Text, setup.txtSwr.Text, setup.txtTemp.Text }));
+            // A later reading replaces the earlier one, with the SWR again kept to one decimal.
+            f.Radio("meter swr=2.04 patemp=55.7");
+            Until(() => f.Ui(() => setup.txtSwr.Text + " " + setup.txtTemp.Text) == "2.0 55.7");
             int version = f6k.ssdrVersion;
             // A different radio version changes the volts reading, so the value 13.7 shows as
             // "3.5" under it. The version is restored afterwards for later tests.
@@ -223,6 +267,27 @@
             Until(() => f6k.slice0 != null && f6k.slice0.Panadapter != null);
         }
 
+        [Theory]
+        [InlineData("14.0251", "00014025100", "14025.100", "14025", "14,025.100")]
+        [InlineData("14.2001", "00014200100", "14200.100", "14200", "14,200.100")]
+        [InlineData("14.3441", "00014344100", "14344.100", "14344", "14,344.100")]
+        public void Hardware_follows_any_frequency_in_the_20m_band(string mhz, string hz, string skimmer, string kat, string title)
+        {
+            // Each case stays in 20 m and has a .1 kHz fraction, so the KAT's whole kHz is the
+            // same whether it is rounded or cut. None of them is a frequency another test leaves
+            // slice 0 on, so each one is a real change.
+            f.Ui(() => { foreach (CheckBox c in new[] { setup.chkKPA, setup.chkKAT, setup.chkHeros, setup.chkA2K }) c.Checked = true; });
+            var mark = f.Mark();
+            f.Radio("slice 0 Freq=" + mhz);
+            f.After(mark, "heros", "FA" + hz + ";FA;");
+            f.After(mark, "kat", "F" + kat + ";");
+            f.After(mark, "a2k", "FA" + hz + ";");
+            f.After(mark, "bcast", "FA" + hz + ";");
+            f.After(mark, "cws", "SKIMMER/QSY " + skimmer + "\r\n");
+            Until(() => f.Ui(() => f.Main.Text).Contains(" - " + title + "  USB"));
+            Assert.Equal("20m", KPA.stKPA.lblKPAband.Text);
+        }
+
         [Fact]
         public void Band_change_sets_auto_drive_and_bypasses_where_the_amp_is_off()
         {
@@ -242,19 +307,45 @@
         }
 
         [Fact]
-        public void Mode_change_runs_its_macro_and_sets_the_mode_factor()
-        {
-            set.ModeChg = true; set.numLSB = 5; set.txtSSB = "20"; set.pwr5 = "50";
+        public void Band_change_to_an_amp_enabled_band_uses_that_bands_drive()
+        {
+            set.pwr5 = "50"; set.pwr3 = "40";
+            f.Ui(() => { setup.chkAutoDrv.Checked = true; setup.rbAmp1.Checked = true; setup.chkAmp20.Checked = true; setup.chkAmp40.Checked = true; setup.chkAutoExpert.Checked = false; });
+            f.Radio("slice 0 Freq=14.04");
+            Until(() => setup.band == "020");
+            setup.stsOper = true;
+            // 40 m now has its amp enabled, so the amp stays in operate and the drive comes from
+            // pwr3, sent as ZZPC040.
+            f.Expect("cat", "ZZPC040;", () => f.Radio("slice 0 Freq=7.04"));
+            Assert.True(setup.stsOper);
+            Until(() => f6k.this_radio.TX1Enabled);
+            // Back on 20 m the drive returns to pwr5, sent as ZZPC050.
+            f.Expect("cat", "ZZPC050;", () => f.Radio("slice 0 Freq=14.04"));
+            Assert.True(setup.stsOper);
+            // The 40 m amp is disabled again and the amp left in bypass for later tests.
+            f.Ui(() => setup.chkAmp40.Checked = false);
+            setup.stsOper = false;
+        }
+
+        // Each case gives the SSB percentage, the LSB filter the macro selects, the mode factor
+        // that percentage gives and the drive line that follows from pwr5 at 50.
+        [Theory]
+        [InlineData("20", 5, 1.2, "ZZPC060;")]
+        [InlineData("10", 7, 1.1, "ZZPC055;")]
+        public void Mode_change_runs_its_macro_and_sets_the_mode_factor(string ssb, int filter, double factor, string drive)
+        {
+            set.ModeChg = true; set.numLSB = filter; set.txtSSB = ssb; set.pwr5 = "50";
             f.Ui(() => { setup.chkAutoExpert.Checked = true; setup.chkAutoDrv.Checked = true; setup.chkAmp20.Checked = true; setup.rbAmp1.Checked = true; });
             f.Radio("slice 0 Freq=14.06 DemodMode=USB");
             Until(() => setup.band == "020");
             setup.stsOper = true;
             var mark = f.Mark();
             f.Radio("slice 0 DemodMode=LSB");
-            f.After(mark, "cat", "ZZMD03;ZZFI05;");
-            // Drive is pwr5 × modeFactor: 50 × 1.2 = 60, sent as ZZPC060.
-            f.After(mark, "cat", "ZZPC060;");
-            Assert.Equal(1.2, setup.modeFactor, 6);
+            f.After(mark, "cat", "ZZMD03;ZZFI" + filter.ToString("00") + ";");
+            // Drive is pwr5 × modeFactor: 50 × 1.2 = 60 is sent as ZZPC060, and 50 × 1.1 = 55 as
+            // ZZPC055.
+            f.After(mark, "cat", drive);
+            Assert.Equal(factor, setup.modeFactor, 6);
             Assert.Equal("LSB", setup.LastMode);
             // Switches the mode macro and expert mode back off before returning to USB for later
             // tests.
@@ -313,8 +404,11 @@
         [Fact]
         public void USB8_band_data_follows_VFO_B()
         {
-            // The band byte follows VFO B, which is slice 1.
+            // The band byte follows VFO B, which is slice 1, counting up one a band from 160 m, so
+            // 80 m is 2, 40 m is 4, 20 m is 6 and 15 m is 8. Each step is a new band.
             f.Expect("usb8", "\u0004", () => f.Radio("slice 1 Freq=7.0311"));
+            f.Expect("usb8", "\u0006", () => f.Radio("slice 1 Freq=14.0311"));
+            f.Expect("usb8", "\u0002", () => f.Radio("slice 1 Freq=3.5311"));
             f.Expect("usb8", "\u0008", () => f.Radio("slice 1 Freq=21.0311"));
         }
 
